In SpeechBlock, the rule that speech starts only when the active state goes from false to true is written out separately in the IsSpeaking setter and in every SetActiveSpeak method, in two different spellings. The only real difference between them is the second argument passed to Speech.speak, and that is hard to spot among the repeated code. Any adjustment to the rule has to be made many times, and one missed copy would make some signals speak differently. Please have the rule stated once. All public members, and what each one stores and speaks, must stay as they are.

The speaking state behind this component is one boolean, isActive, and the interesting behaviour is what happens when it is written. Each writer remembers the old value, stores the new one, and calls Speech.speak with Text if the state has just risen. That sequence appears in full in the IsSpeaking setter and again in sixteen SetActiveSpeak methods, all squeezed onto single lines. To know whether two of them behave alike, I have to read both to the end and compare conditions.

The conditions are not even spelled the same. IsSpeaking tests value && !temp, while the methods test value != wasActive && value. For two booleans these agree: if value is true, being different from wasActive means wasActive is false, and if value is false both tests fail. The comment above SetActiveSpeakDlb spends its first sentence explaining that equivalence, which tells me the duplication already costs the reader something. Once there is a single condition, that explanation has nothing left to describe, so the comment should shrink to what still matters: the same rising edge as IsSpeaking, with true as the second argument.

What really varies is that second argument. Nine of the methods pass true; the other seven, along with IsSpeaking, pass false. So the natural shape is one private method taking the new value and that flag, with every public writer reduced to a call that names its own flag. I call the parameter speakFlag and document it as passed through unchanged, because these lines say nothing about what speak does with it and I would rather not guess in a name.

I considered having the methods that pass false simply assign IsSpeaking, since its setter already does the same thing. That would cover only seven of the sixteen; the ones passing true would still need their own copy or a second shared method, and the rule would end up in two places again. Merging the identical public methods is not attractive either. They are public and carry the SpecialName attribute, so something elsewhere may depend on them by name, and that would have to be checked first. Keeping every signature and attribute avoids the question. The callers I know of copy Text, call Init and call Apply, and none of that is affected.

Order matters inside the shared method. Today the new value is stored before speak is called, so if speak throws, or if something it triggers reads the state, isActive is already updated. I keep that order: remember the old value, store, test, speak. An unassigned Speech also behaves as it does now: it is dereferenced only on a rising edge, after the store, and writing false never touches it.

Take isActive false and a call to SetActiveSpeakDlb(true). At present wasActive is false, isActive becomes true, true != false && true holds, and speak(Text, true) runs. Through the shared method wasActive is again false, isActive becomes true, true && !false holds, and speakFlag is true, so the call is identical. A second SetActiveSpeakDlb(true) finds wasActive true; the old test gives true != true, the new one gives !true, and both stay silent. With IsSpeaking = true from a false state, both versions call speak(Text, false).

The main risk is pairing a method with the wrong flag, because the names do not settle it. SetActiveSpeakJopC passes false while SetActiveSpeakJop, SetActiveSpeakJopB and SetActiveSpeakJopD pass true, and the comment saying the Jop setters all pass true overlooks that exception. I carry each literal over from its own line rather than from the name or the comment, so JopC keeps false. Whether that exception is intended is a separate matter, and I leave it alone.

A test should therefore be table-driven over all seventeen writers, each with its expected flag. For each one it should feed false, true, true, false, true and expect exactly two speak calls, on the second and fifth values, both with the current Text and the listed flag. It should also check that isActive follows every value written, and mix writers: a true through SetActiveSpeakSilent followed by a true through IsSpeaking must speak only once, since they share one state.

@@ -523,17 +523,28 @@
 	}
 
 	/// <summary>
+	/// The only place that applies the edge rule. It stores value first, then calls speak only on
+	/// a false-to-true change, passing speakFlag unchanged as speak's second argument.
+	/// </summary>
+	void StoreActiveAndSpeakOnRise(bool value, bool speakFlag)
+	{
+		bool wasActive = isActive;
+		isActive = value;
+		if (value && !wasActive)
+			Speech.speak(Text, speakFlag);
+	}
+
+	/// <summary>
 	/// The setter stores the new value first, then calls speak only on a false-to-true change. True
 	/// after false speaks, while true after true and any false stay silent. Setting false calls
 	/// nothing on Speech.
 	/// </summary>
-	public bool IsSpeaking                                                                  { get => isActive; set { bool temp = isActive; isActive = value; if (value && !temp) Speech.speak(Text, false); } }
-	/// <summary>
-	/// The test value != wasActive &amp;&amp; value reduces to value &amp;&amp; !wasActive, which
-	/// is the same rising edge as IsSpeaking. This group passes true as speak's second argument.
-	/// </summary>
-	[System.Runtime.CompilerServices.SpecialName] public void                               SetActiveSpeakDlb(bool value) { bool wasActive = isActive; isActive = value; if (value != wasActive && value) Speech.speak(Text, true); }
-	[System.Runtime.CompilerServices.SpecialName] public void                               SetActiveSpeakVoicedB(bool value) { bool wasActive = isActive; isActive = value; if (value != wasActive && value) Speech.speak(Text, true); }
+	public bool IsSpeaking                                                                  { get => isActive; set { StoreActiveAndSpeakOnRise(value, false); } }
+	/// <summary>
+	/// Uses the same rising edge as IsSpeaking. This group passes true as speak's second argument.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName] public void                               SetActiveSpeakDlb(bool value) { StoreActiveAndSpeakOnRise(value, true); }
+	[System.Runtime.CompilerServices.SpecialName] public void                               SetActiveSpeakVoicedB(bool value) { StoreActiveAndSpeakOnRise(value, true); }
 	/// <summary>
 	/// Each getter returns the last value stored by any setter or handler.
 	/// </summary>
@@ -551,33 +562,33 @@
 	/// Follows the same edge rule but passes false as speak's second argument. SetActiveSpeakSilent
 	/// and its lettered variants do the same.
 	/// </summary>
-	[System.Runtime.CompilerServices.SpecialName] public void                               SetActiveSpeakJopC(bool value) { bool wasActive = isActive; isActive = value; if (value != wasActive && value) Speech.speak(Text, false); }
+	[System.Runtime.CompilerServices.SpecialName] public void                               SetActiveSpeakJopC(bool value) { StoreActiveAndSpeakOnRise(value, false); }
 	[System.Runtime.CompilerServices.SpecialName] public bool                               GetActiveFlagH() { return isActive; }
-	[System.Runtime.CompilerServices.SpecialName] public void                               SetActiveSpeakSilentB(bool value) { bool wasActive = isActive; isActive = value; if (value != wasActive && value) Speech.speak(Text, false); }
+	[System.Runtime.CompilerServices.SpecialName] public void                               SetActiveSpeakSilentB(bool value) { StoreActiveAndSpeakOnRise(value, false); }
 	[System.Runtime.CompilerServices.SpecialName] public bool                               GetActiveFlagF() { return isActive; }
-	[System.Runtime.CompilerServices.SpecialName] public void                               SetActiveSpeakJop(bool value) { bool wasActive = isActive; isActive = value; if (value != wasActive && value) Speech.speak(Text, true); }
+	[System.Runtime.CompilerServices.SpecialName] public void                               SetActiveSpeakJop(bool value) { StoreActiveAndSpeakOnRise(value, true); }
 	[System.Runtime.CompilerServices.SpecialName] public bool                               GetActiveFlagI() { return isActive; }
 	[System.Runtime.CompilerServices.SpecialName] public bool                               GetActiveFlagM() { return isActive; }
-	[System.Runtime.CompilerServices.SpecialName] public void                               SetActiveSpeakSilentC(bool value) { bool wasActive = isActive; isActive = value; if (value != wasActive && value) Speech.speak(Text, false); }
+	[System.Runtime.CompilerServices.SpecialName] public void                               SetActiveSpeakSilentC(bool value) { StoreActiveAndSpeakOnRise(value, false); }
 	/// <summary>
 	/// The Dlb, Jop and Voiced setters all pass true as speak's second argument.
 	/// </summary>
-	[System.Runtime.CompilerServices.SpecialName] public void                               SetActiveSpeakDlbB(bool value) { bool wasActive = isActive; isActive = value; if (value != wasActive && value) Speech.speak(Text, true); }
-	[System.Runtime.CompilerServices.SpecialName] public void                               SetActiveSpeakDlbC(bool value) { bool wasActive = isActive; isActive = value; if (value != wasActive && value) Speech.speak(Text, true); }
-	[System.Runtime.CompilerServices.SpecialName] public void                               SetActiveSpeakJopD(bool value) { bool wasActive = isActive; isActive = value; if (value != wasActive && value) Speech.speak(Text, true); }
-	[System.Runtime.CompilerServices.SpecialName] public void                               SetActiveSpeakSilent(bool value) { bool wasActive = isActive; isActive = value; if (value != wasActive && value) Speech.speak(Text, false); }
+	[System.Runtime.CompilerServices.SpecialName] public void                               SetActiveSpeakDlbB(bool value) { StoreActiveAndSpeakOnRise(value, true); }
+	[System.Runtime.CompilerServices.SpecialName] public void                               SetActiveSpeakDlbC(bool value) { StoreActiveAndSpeakOnRise(value, true); }
+	[System.Runtime.CompilerServices.SpecialName] public void                               SetActiveSpeakJopD(bool value) { StoreActiveAndSpeakOnRise(value, true); }
+	[System.Runtime.CompilerServices.SpecialName] public void                               SetActiveSpeakSilent(bool value) { StoreActiveAndSpeakOnRise(value, false); }
 	[System.Runtime.CompilerServices.SpecialName] public bool                               GetActiveFlagB() { return isActive; }
 	/// <summary>
 	/// RelaySignalToFlag, RelaySignalToFlagB and RelaySignalToFlagC all target this setter.
 	/// </summary>
-	[System.Runtime.CompilerServices.SpecialName] public void                               SetActiveSpeakSilentF(bool value) { bool wasActive = isActive; isActive = value; if (value != wasActive && value) Speech.speak(Text, false); }
+	[System.Runtime.CompilerServices.SpecialName] public void                               SetActiveSpeakSilentF(bool value) { StoreActiveAndSpeakOnRise(value, false); }
 	[System.Runtime.CompilerServices.SpecialName] public bool                               GetActiveFlagC() { return isActive; }
-	[System.Runtime.CompilerServices.SpecialName] public void                               SetActiveSpeakVoiced(bool value) { bool wasActive = isActive; isActive = value; if (value != wasActive && value) Speech.speak(Text, true); }
-	[System.Runtime.CompilerServices.SpecialName] public void                               SetActiveSpeakJopB(bool value) { bool wasActive = isActive; isActive = value; if (value != wasActive && value) Speech.speak(Text, true); }
-	[System.Runtime.CompilerServices.SpecialName] public void                               SetActiveSpeakSilentD(bool value) { bool wasActive = isActive; isActive = value; if (value != wasActive && value) Speech.speak(Text, false); }
-	[System.Runtime.CompilerServices.SpecialName] public void                               SetActiveSpeakSilentE(bool value) { bool wasActive = isActive; isActive = value; if (value != wasActive && value) Speech.speak(Text, false); }
+	[System.Runtime.CompilerServices.SpecialName] public void                               SetActiveSpeakVoiced(bool value) { StoreActiveAndSpeakOnRise(value, true); }
+	[System.Runtime.CompilerServices.SpecialName] public void                               SetActiveSpeakJopB(bool value) { StoreActiveAndSpeakOnRise(value, true); }
+	[System.Runtime.CompilerServices.SpecialName] public void                               SetActiveSpeakSilentD(bool value) { StoreActiveAndSpeakOnRise(value, false); }
+	[System.Runtime.CompilerServices.SpecialName] public void                               SetActiveSpeakSilentE(bool value) { StoreActiveAndSpeakOnRise(value, false); }
 	/// <summary>
 	/// Reached through RelaySignalToDlbC once ConnectGatedSignal has installed it.
 	/// </summary>
-	[System.Runtime.CompilerServices.SpecialName] public void                               SetActiveSpeakDlbD(bool value) { bool wasActive = isActive; isActive = value; if (value != wasActive && value) Speech.speak(Text, true); }
+	[System.Runtime.CompilerServices.SpecialName] public void                               SetActiveSpeakDlbD(bool value) { StoreActiveAndSpeakOnRise(value, true); }
 }
